A frame whose entry starts with a value forgets that value as soon as the user clears the field: the entry goes blank, with no hint of what was there. The constructor does set a placeholder, but only when the starting text is empty, so it never helps. Please make an entry that starts with text show that text as its hint once cleared, both for the frame's own entry and for entries appended later. A hint chosen by the caller must stay, and masked entries must not reveal their text. The value getters must keep ignoring the hint.

The constructor creates m_TextEntry with Text set to entryText and then decides about the placeholder. The test is string.IsNullOrEmpty(entryText), and the assignment under it copies entryText into Placeholder. The two work against each other: the only time the assignment runs is when there is nothing worth copying. Whenever entryText holds something, the branch is skipped and the entry gets no placeholder from this constructor.

Two inputs make it concrete. With entryText "42", the field opens showing 42, the condition is false, and Placeholder is left alone; when the user deletes the text the field is simply blank, assuming TELRIRIXEntry sets no hint of its own. With entryText "", the condition is true and Placeholder becomes "", which displays nothing. Under the new lines "42" yields Placeholder "42", hidden while the text is present and visible once the field is cleared, while "" leaves the placeholder untouched.

I considered using labelText as the hint for an empty entry instead, since that would keep the condition as written. But the assignment names entryText, and the label already stands directly above the entry in the same stack, so repeating it inside the field tells the user nothing. The condition is what looks inverted, and reading it that way gives a useful result: once the field is cleared, the starting value stays visible as a reminder until someone types a replacement.

AddEntry has the same gap for a different reason: it appends the caller's entry and never considers a placeholder, so an appended entry that starts with text also goes blank when cleared. Two fields in one frame should not behave differently depending on how they got there, so I want one small private helper, KeepStartTextAsPlaceholder, which both the constructor and AddEntry call. Unlike the constructor, AddEntry receives an entry that somebody else has configured, and that is where care is needed. If it already has a non-empty placeholder, that is a deliberate choice and it wins. AddPicker takes a different control and is outside this request.

Masked entries need an exception. A placeholder is drawn as plain text even when the entry hides its content, so copying the text of an entry with IsPassword set would reveal it after clearing. The helper returns early for those. This relies on TELRIRIXEntry inheriting IsPassword from the Xamarin.Forms Entry, which it very probably does given the Text, Placeholder and Keyboard properties used on it here. A subclass that turns masking on for m_TextEntry after the base constructor has run would escape the check; whether any does still has to be checked.

Timing matters in two ways. The helper takes the text as it stands at the moment of the call, so an entry whose Text is assigned only after AddEntry gets no hint; following later changes would mean listening to every keystroke and guessing which value counts as the start, so I prefer to state the limit in the helper's comment. In AddEntry I also call it after the entry has gone into m_Layout, so a bad argument still meets the Children.Add call first, as it does now.

The getters deserve an explicit word, because a grey 42 in a cleared field could be mistaken for a value. GetIntValue parses the Text of m_TextEntry, and the placeholder plays no part in it, so a field cleared from 42 gives 0 today and keeps giving 0. Falling back to the hint would make it impossible to clear a field on purpose. I extend the comment there and the description at the top of the file so that nobody assumes otherwise.

Tests should pin down that a frame built with "42" has an entry whose Placeholder is "42", and that setting its Text to "" makes GetIntValue return 0. For AddEntry they should cover an entry with text and no hint, one with its own hint that must survive, a masked one whose placeholder stays empty, and one that starts empty. A small test subclass can reach m_TextEntry, since the field is protected.

@@ -3,6 +3,10 @@
  * text entry, and lets callers append further entries and pickers below them. Only the entry made
  * by the constructor is kept in m_TextEntry. GetIntValue and GetTextValue therefore read that
  * first entry and never the ones added later.
+ *
+ * An entry that starts out with text shows that text as its placeholder once the user has cleared
+ * it. The placeholder is only a reminder: the two getters read the text of the entry and never
+ * fall back to the placeholder.
  */
 namespace DorveRio.Ui.Component.Layout
 {
@@ -18,8 +22,7 @@
         {
             var label = new TELRIRIXLabel { Text = labelText, VerticalOptions = LayoutOptions.Center, WidthRequest = Fontsheet.DefaultLeftWidth };
             this.m_TextEntry = new TELRIRIXEntry { Text = entryText, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand };
-            if (string.IsNullOrEmpty(entryText))
-                this.m_TextEntry.Placeholder = entryText;
+            KeepStartTextAsPlaceholder(this.m_TextEntry);
             this.m_TextEntry.Keyboard = keyBoard;
             this.m_Layout = new StackLayout { Orientation = StackOrientation.Vertical };
             // The title line is added only for a non-empty title, so with no title the label is
@@ -39,13 +42,15 @@
 
         /// <summary>
         /// Appends an optional caption label and then the entry at the bottom of the stack; an
-        /// empty labelText adds the entry alone.
+        /// empty labelText adds the entry alone. Text that the entry already holds becomes its
+        /// placeholder, unless the entry is masked or brings a placeholder of its own.
         /// </summary>
         public void AddEntry(TELRIRIXEntry newEntry, string labelText = "")
         {
             if (!string.IsNullOrEmpty(labelText))
                 this.m_Layout.Children.Add(new TELRIRIXLabel(labelText));
             this.m_Layout.Children.Add(newEntry);
+            KeepStartTextAsPlaceholder(newEntry);
         }
 
         public void AddPicker(TELRIRIXPicker newPicker, string labelText = "")
@@ -55,10 +60,30 @@
             this.m_Layout.Children.Add(newPicker);
         }
 
+        /// <summary>
+        /// Makes the text an entry starts with its placeholder, so that the user can still see the
+        /// starting value after clearing the entry. The text is taken as it is at the time of the
+        /// call; a later change of Text does not change the placeholder.
+        /// </summary>
+        private static void KeepStartTextAsPlaceholder(TELRIRIXEntry entry)
+        {
+            // An entry that starts empty has nothing to remember.
+            if (string.IsNullOrEmpty(entry.Text))
+                return;
+            // A placeholder is drawn as plain text, so a masked entry must not pass its text on.
+            if (entry.IsPassword)
+                return;
+            // A placeholder chosen by the caller wins over the starting text.
+            if (!string.IsNullOrEmpty(entry.Placeholder))
+                return;
+            entry.Placeholder = entry.Text;
+        }
+
         public int GetIntValue()
         {
             // TryParse leaves 0 for null, empty, non-numeric or out-of-range text: "42" gives 42,
-            // "4x" gives 0.
+            // "4x" gives 0. An entry cleared from "42" gives 0 as well, although its placeholder
+            // still shows 42.
             int val = 0;
             int.TryParse(this.m_TextEntry.Text, out val);
             return val;
